A roaming creature that ends up outside the play area (x below -20 or above 820, y below -20 or above 570) keeps picking random destinations around itself. Half of those point further out, so it can drift away instead of coming back. Stray units should head back into the area, whether wandering or hungry.

In both roaming paths, the WANDER block and the hungry-without-food branch, a new destination is rolled when the unit is within 32 units of its old one, when RandInterp(500) returns 0, or when it is outside -20..820 by -20..570. The roll is always mfPosX+Rand%300-150, and the same for Y. Being outside the area only makes the unit re-roll every frame. The new destination is still centred on where the unit stands, so it is as likely to point outward as inward. Whether WanderBoundsCheck pulls such a unit back still has to be checked. The roaming logic itself does nothing to return it.

I keep the existing roll and clamp only its result, and only when the unit is outside the area. The destination is held to 20..780 by 20..530, which is 40 units inside each edge. Because that target lies well inside, every re-roll while outside points back in, and the unit cannot settle within 32 units of a target that is itself outside. Units inside the area are untouched, so ordinary wandering, including destinations just past the edge, behaves as before. I considered replacing the roll with a fixed heading to the centre, but clamping keeps the randomness and the existing Rand call order.

The same clamp goes into both roaming paths, so the hungry branch still "roams just as in WANDER", as its comment says. The WANDER comment describing the re-roll rules needs a sentence about the clamp. Math.Min and Math.Max come from System, which is already imported, and their float overloads apply. A test should place a unit at x = -30 and confirm that every new destination has x of at least 20. It should also confirm that a unit inside the area still gets unclamped destinations.

Two examples. At x = -30 with Rand%300 = 10, the destination is -170 today and the unit moves further left. With the clamp it becomes 20, and the unit turns right. At x = 850 with Rand%300 = 299, the destination is 999 today and becomes 780. At x = 100 with Rand%300 = 0, the destination stays -50 in both cases, because the unit is inside.

@@ -313,11 +313,18 @@
 					// This is the squared distance to the destination, and 1024 is 32 squared. A
 					// new random destination is chosen on arrival within 32 units, when
 					// RandInterp(500) returns 0, or when the unit is outside -20..820 by -20..570.
+					// A unit outside that area has its new destination clamped into 20..780 by
+					// 20..530, so it heads back in instead of drifting further out.
 					float fPosToDest = ((mfPosX-mfDestX)*(mfPosX-mfDestX)+(mfPosY-mfDestY)*(mfPosY-mfDestY));	
 					if (fPosToDest < 1024 || CUtil.RandInterp(500)==0 || (mfPosX<-20)||(mfPosX>820)||(mfPosY<-20)||(mfPosY>570) )
 					{						
 						mfDestX = mfPosX+CUtil.Rand%300-150;
 						mfDestY = mfPosY+CUtil.Rand%300-150;
+						if ((mfPosX<-20)||(mfPosX>820)||(mfPosY<-20)||(mfPosY>570))
+						{
+							mfDestX = Math.Min(Math.Max(mfDestX, 20.0f), 780.0f);
+							mfDestY = Math.Min(Math.Max(mfDestY, 20.0f), 530.0f);
+						}
 					}
 					// Both angles point at the destination: mfQHArcTan_Radians picks frames and
 					// mfQArcTan_Radians drives movement.
@@ -556,6 +563,11 @@
 					{						
 						mfDestX = mfPosX+CUtil.Rand%300-150;
 						mfDestY = mfPosY+CUtil.Rand%300-150;
+						if ((mfPosX<-20)||(mfPosX>820)||(mfPosY<-20)||(mfPosY>570))
+						{
+							mfDestX = Math.Min(Math.Max(mfDestX, 20.0f), 780.0f);
+							mfDestY = Math.Min(Math.Max(mfDestY, 20.0f), 530.0f);
+						}
 					}
 					mfQHArcTan_Radians = mfQArcTan_Radians = (float)Math.Atan2((float)(mfDestY-mfPosY),(float)(mfDestX-mfPosX));
 					mfVV = CharPara.mpParams[miUnitID].mfRandomWalkVV;
